The canvas and graphic raycaster readers turn whatever integer is stored into an enum value, even when the enum has no such member. A damaged file, or one saved against a different engine version, therefore loads without complaint and leaves a canvas with a meaningless render mode, shader channel set or blocking mode.

Callers should be able to ask for a strict load, in which such a value fails with a protobuf error naming the enum and the number. Valid combinations of shader channels must still load. The strict behaviour must be off by default, and saved data must not change.

Three enum members are read here: blockingObjects on the graphic raycaster, and renderMode and additionalShaderChannels on the canvas. Each one is a direct cast of reader.ReadInt32() to the enum type. A C# cast from int to an enum never fails, so a number with no matching member goes straight into the persistent object. If that does any harm, it probably shows up later, when the value is applied to a Unity component and the file it came from is no longer at hand.

The permissive cast is also deliberate. The comment in the raycaster's Write says that an integer with no named member still round-trips, and somebody may depend on that to carry values from a newer engine version. I therefore don't want to make the check unconditional. It becomes an option that is false by default, and with false the value is returned straight after ReadInt32, so the assigned result is the same as today.

The Read methods are static and receive only the object and the ProtoReader, so they have no model instance to ask. Passing a flag through their parameters would change signatures that other Read methods probably call. A static property on RTSLTypeModel reaches all three places without touching a signature. The cost is that the setting applies to the whole process, so the documentation should tell callers to set it before loading starts. Programs that create the model with new RTSLTypeModel() keep working, because the constructor is not involved.

The check itself belongs in one private helper that reads the int, validates it when asked, and returns it for the existing cast. Plain Enum.IsDefined is not enough for every case. AdditionalCanvasShaderChannels is a flags enum, so a stored 3 means TexCoord1 and TexCoord2 together, and IsDefined returns false for it because no single member equals 3. For a type marked with FlagsAttribute I combine all member values into a mask and reject only bits outside that mask. For other enums I use IsDefined, after converting the int with Enum.ToObject so that the call does not depend on the underlying type.

For the failure I use reader.ThrowEnumException, which protobuf-net provides for exactly this situation. It throws a ProtoException that names the enum type and the wire value. Replacing a bad value with the enum's zero would also be possible, but that would hide the damage just as the cast does, and a caller who chooses strictness wants to know about it.

Take a stored renderMode of 9, where Unity defines only 0, 1 and 2. Today the canvas ends up with (RenderMode)9. With the option off that remains so, and with it on the load stops with an exception for UnityEngine.RenderMode and 9. A stored additionalShaderChannels of 3 loads in both modes, while 64 loads only with the option off, because none of the defined channels uses that bit. One value needs care: -1, used as shorthand for every channel, has bits outside the mask and is rejected in strict mode. Whether existing saves contain it has to be checked before anyone enables the option on old data.

Nothing on the writing side changes, so field numbers and encoding stay as they are. Three comments do need correcting, because they say that there is no range check, that the canvas enums are cast without validation, and that undefined integers always round-trip. The property's name and documentation limit it to the canvas and graphic raycaster, since enums on other types, such as the terrain's, are not covered and a broader name would promise too much.

A test should pin down that an undefined renderMode and an undefined blockingObjects value still round-trip by default and throw ProtoException in strict mode. It should also show that a channel value of 3 survives strict loading and that 64 does not. Because the property is static, each test has to restore it to false afterwards, or the setting leaks into other tests.

@@ -16,6 +16,39 @@
 public sealed partial class RTSLTypeModel : TypeModel {
     #pragma warning disable 1591, 1573, 0612, 612
     /// <summary>
+    /// When true, reading a canvas or graphic raycaster throws a ProtoException for a stored enum
+    /// value that the enum does not define. The default, false, accepts any integer. The setting
+    /// applies to the whole process, so set it before loading starts.
+    /// </summary>
+    public static bool RejectUndefinedUIEnumValues { get; set; }
+    /// <summary>
+    /// Reads the int behind a canvas or graphic raycaster enum and, if
+    /// RejectUndefinedUIEnumValues is set, checks it against the members of enumType.
+    /// </summary>
+    private static int ReadUIEnumValue(System.Type enumType, ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        if(!RejectUndefinedUIEnumValues) return value;
+        bool defined;
+        if(enumType.IsDefined(typeof(System.FlagsAttribute), false))
+        {
+            // A combination of flags has no member of its own, so only bits that belong to no
+            // member make the value undefined.
+            int knownBits = 0;
+            foreach(object member in System.Enum.GetValues(enumType))
+            {
+                knownBits |= System.Convert.ToInt32(member);
+            }
+            defined = (value & ~knownBits) == 0;
+        }
+        else
+        {
+            defined = System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value));
+        }
+        if(!defined) reader.ThrowEnumException(enumType, value);
+        return value;
+    }
+    /// <summary>
     /// Reads a base raycaster message, where obj may be null or an instance created earlier, and
     /// the result may be a derived instance rather than obj itself. Fields other than 1025 are
     /// skipped, because the base type contributes no members of its own here.
@@ -98,7 +131,8 @@
         {
             ProtoWriter.WriteFieldHeader(262, WireType.Variant, writer);
             // The enum goes out as its underlying int in varint form, and Read casts it back, so
-            // an integer with no named member still round-trips.
+            // an integer with no named member still round-trips unless
+            // RejectUndefinedUIEnumValues is set.
             ProtoWriter.WriteInt32((int)val2, writer);
         }
     }
@@ -126,9 +160,9 @@
                         obj = new UnityEngine.UI.Battlehub.SL2.PersistentGraphicRaycaster<long>();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    // There is no range check: any int read is cast to BlockingObjects as it
-                    // stands.
-                    var val2 = (UnityEngine.UI.GraphicRaycaster.BlockingObjects)reader.ReadInt32();
+                    // Any int read is cast to BlockingObjects as it stands, unless
+                    // RejectUndefinedUIEnumValues asks for undefined values to be refused.
+                    var val2 = (UnityEngine.UI.GraphicRaycaster.BlockingObjects)ReadUIEnumValue(typeof(UnityEngine.UI.GraphicRaycaster.BlockingObjects), reader);
                     obj.blockingObjects = val2;
                     break;
                 default:
@@ -267,8 +301,8 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     // RenderMode, like the shader-channel enum at 266, is cast from the raw int
-                    // without validation.
-                    var val = (UnityEngine.RenderMode)reader.ReadInt32();
+                    // and validated only when RejectUndefinedUIEnumValues is set.
+                    var val = (UnityEngine.RenderMode)ReadUIEnumValue(typeof(UnityEngine.RenderMode), reader);
                     obj.renderMode = val;
                     break;
                 case 257:
@@ -358,7 +392,7 @@
                         obj = new UnityEngine.Battlehub.SL2.PersistentCanvas<long>();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    var val11 = (UnityEngine.AdditionalCanvasShaderChannels)reader.ReadInt32();
+                    var val11 = (UnityEngine.AdditionalCanvasShaderChannels)ReadUIEnumValue(typeof(UnityEngine.AdditionalCanvasShaderChannels), reader);
                     obj.additionalShaderChannels = val11;
                     break;
                 case 267:
